The device connection file can hold only one IP address and one com port. Where several stations share a file, storing the values for one overwrites those of another, so each needs its own file.

Let a caller say which station it works for, when creating the object or later, and keep each station's two values apart in the same file. Any readable name should work, spaces included. Surrounding spaces do not count, but upper and lower case do. Without a station, or with a blank one, everything must read and write exactly where it does today.

All four load and store calls pass the same first argument, m_devConElement, to ReadSubElement or WriteSubElement. That field is fixed to "DeviceConnections", and nothing in these calls lets a caller influence it. The second argument is a fixed name as well, one for the IP address and one for the com port. Within one file there is therefore exactly one slot for each value, whoever asks.

A concrete case shows the limit. Suppose one station stores "COM3" and another, using the same file name, then stores "COM5". Both writes go to GARRALIA170ComPort under DeviceConnections, so the second replaces the first, and both stations load "COM5" afterwards. The only way around this today is the constructor that takes a file name, with a separate file per station, which scatters settings that belong together.

What I want is a second dimension in the address of a value: the station. The natural place for it is the section, because the section name is already the one thing all four calls have in common. If the section depends on the station, the two value names stay as they are and the load and store signatures do not move. Existing callers keep compiling and get the same behaviour.

I considered putting the station into the value names instead, so that one section would hold a com port entry per station. That needs the combination built for both values, and it mixes stations inside one element. A section per station keeps each pair together and makes the file easier to read by eye. I also considered an extra station parameter on every load and store method, but that doubles four public methods for something that is normally chosen once per object.

So the object gets a Station property, and a constructor taking a file name and a station sets it. That constructor chains to the existing file name constructor, so the additional note is still assigned in one place. The property can also be changed between calls. This works because the section name is worked out on each call, and each call runs OpenDocument first anyway, so the object holds no value that could belong to the previous station.

The default matters most. With no station, the private SectionElement property returns m_devConElement unchanged, so reads and writes address "DeviceConnections" just as they do now. Files already in use need no conversion. I deliberately avoid giving the default a name of its own, since any new spelling of that section would orphan the values people have saved.

For a named station, the section is the old name, a dot and the station. "Lab2" becomes DeviceConnections.Lab2. A dot is legal inside an XML element name, and it keeps the sections of one file recognisably related. Because the old name comes first, a station called "2" is fine too: DeviceConnections.2 does not start with a digit, which an element name must not do.

Station names are typed by people, so they will contain characters that element names forbid. "Lab 2" has a space, and used raw it would not be a valid element name. XmlConvert.EncodeLocalName handles this and comes with the System.Xml namespace the class already uses. It turns the name into DeviceConnections.Lab_x0020_2. It also escapes text that already looks like such an escape, so a station literally called "Lab_x0020_2" does not land in the section of "Lab 2". Replacing bad characters with an underscore would be simpler, but it would let two different names collide.

Blank input needs a rule. The setter trims the value and treats null, an empty name and a name of only spaces as no station, which leads back to the existing section. Without that, a cleared text box would quietly create a section with a trailing dot. Trimming also means "Lab2 " and "Lab2" are the same station. Case is left alone, because XML names are case sensitive and folding would hide a distinction the file can express. The property comment says so, since a caller could otherwise be surprised.

With the example from before, a station "Lab 2" storing "COM5" now writes to DeviceConnections.Lab_x0020_2, while an object without a station that stored "COM3" wrote to DeviceConnections. Each loads its own value afterwards. If both objects are given "Lab 2", they still share one slot, which is right, because they name the same station.

One thing rests on the base class. A station used for the first time has no section yet, so WriteSubElement must create the parent element when it is absent. It probably does, since a file without any stored values has to start somewhere, but I should check it. I should also check what ReadSubElement gives for a missing section. I do not add a fallback to the section without a station: a load that silently returned another station's com port would be worse than one that behaves as it does for a section never written.

Tests should pin down the compatible path first: a value stored without a station must be found under DeviceConnections, and a blank station must load it. Next come two stations in one file, each storing a different com port and IP address and reading back its own. A name with a space has to survive a store and a load through a fresh object. Finally, switching Station on one object between two loads should return the two different values, and reading the property back should give the trimmed name.

@@ -10,6 +10,10 @@
 	internal class XMLDeviceConnection : CheckInstall.Base_Classes.XML.XML
 	{
 		private string m_devConElement = "DeviceConnections";
+		// stands between the section name and the station name, e.g. DeviceConnections.Lab2
+		private const string m_stationSeparator = ".";
+		// station whose section is read and written, null for the section without a station
+		private string m_station = null;
 		private string m_devConGARRALIA270_IPAddress = "GARRALIA270IP";
 		private string m_devConIXVILIO_ComPort = "GARRALIA170ComPort";
 
@@ -33,6 +37,60 @@
 		{
 			m_additionalNote = "Device connectivity parameter file";
 		}
+		/// <summary>
+		/// object reflecting the device connection parameters of one station, so that
+		/// several stations can keep their own values in the same xml file.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="station">name of the station, null or blank for the section without a station</param>
+		public XMLDeviceConnection(string filename, string station):this(filename)
+		{
+			Station = station;
+		}
+
+		/// <summary>
+		/// station the Load and Store functions work on. It can be changed between two calls.
+		/// Spaces around the name are ignored, upper and lower case make different stations.
+		/// null or a blank name selects the section without a station.
+		/// </summary>
+		public string Station
+		{
+			get
+			{
+				return m_station;
+			}
+			set
+			{
+				string station = null;
+				if (value != null)
+				{
+					station = value.Trim();
+					if (station.Length == 0)
+					{
+						station = null;
+					}
+				}
+				m_station = station;
+			}
+		}
+
+		/// <summary>
+		/// name of the xml element which holds the parameters of the current station.
+		/// </summary>
+		private string SectionElement
+		{
+			get
+			{
+				// Without a station the name stays as it is, so existing files remain valid.
+				if (m_station == null)
+				{
+					return m_devConElement;
+				}
+				// A station name may hold characters which are not allowed in an element name,
+				// such as spaces. The encoding keeps different stations in different elements.
+				return XmlConvert.EncodeLocalName(m_devConElement + m_stationSeparator + m_station);
+			}
+		}
 
 		/// <summary>
 		/// get the IP address to connect to the MINENOR.
@@ -45,7 +103,7 @@
 				// Reopening before each read picks up any edits written since the last call, and
 				// creates the file if it is absent.
 				OpenDocument();
-				ip = ReadSubElement(m_devConElement, m_devConGARRALIA270_IPAddress);
+				ip = ReadSubElement(SectionElement, m_devConGARRALIA270_IPAddress);
 				Log.Instance.LogMsg("Reading MINENOR IP address: " + ip, Log.Level.Verbose);
 				return true;
 			}
@@ -64,7 +122,7 @@
 			try 
 			{
 				OpenDocument();
-				WriteSubElement(m_devConElement, m_devConGARRALIA270_IPAddress, ip);
+				WriteSubElement(SectionElement, m_devConGARRALIA270_IPAddress, ip);
 				Log.Instance.LogMsg("Reading MINENOR IP address: "+ ip, Log.Level.Verbose);
 			}
 			catch(Exception e)
@@ -82,7 +140,7 @@
 			try 
 			{
 				OpenDocument();
-				comPort = ReadSubElement(m_devConElement, m_devConIXVILIO_ComPort);
+				comPort = ReadSubElement(SectionElement, m_devConIXVILIO_ComPort);
 				Log.Instance.LogMsg("Reading IXVILIO Com port: " + comPort, Log.Level.Verbose);
 				return true;
 			}
@@ -101,7 +159,7 @@
 			try 
 			{
 				OpenDocument();
-				WriteSubElement(m_devConElement, m_devConIXVILIO_ComPort, comPort);
+				WriteSubElement(SectionElement, m_devConIXVILIO_ComPort, comPort);
 				Log.Instance.LogMsg("Reading IXVILIO Com port: " + comPort, Log.Level.Verbose);
 			}
 			catch(Exception e)
